On a partitioned table the agent can only judge and maintain an index as a whole. The index listing merges every partition into one row, so one badly fragmented partition condemns the entire index, and the rebuild and reorganize statements then process all partitions, including those in good shape. We want the SQL texts to cover single partitions: read size and fragmentation per partition for a given rowstore or columnstore index, rebuild (offline or online) or reorganize just one, and confirm that a partition still exists beforehand. Existing statements must stay exactly as they are.

The rowstore listing folds partitions together before anything else sees them. The comment on GetIndiciesQueryNew1 says so: physical stats are grouped per object, index and allocation-unit type, page and fragment counts are summed, and fragmentation takes the maximum. That is a reasonable summary for one row per index, but it loses the one fact that matters on a partitioned table, namely which partition is in trouble.

The maintenance side has the same limit. RebuildIndex produces REBUILD WITH (MAXDOP = {3}), RebuildIndexOnline adds ONLINE = ON, and ReorganizeIndex ends at REORGANIZE. None of them has a PARTITION clause, and without one T-SQL works on every partition. So even a caller that knew the right partition number has no statement here to use it with.

The comment's own figures make a good example. Two partitions, one at 30% over 100 pages and one at 60% over 300 pages, come out of the listing as 60% over 400 pages. Acting on that with RebuildIndex for an index IX_Date on dbo.Orders and a MAXDOP of 4 gives ALTER INDEX [IX_Date] ON [dbo].[Orders] REBUILD WITH (MAXDOP = 4), which rewrites all 400 pages.

With the new texts, GetIndexPartitionsQuery returns two rows for that index: partition 1 with 30 and 100, partition 2 with 60 and 300. If only the second one passes the threshold, RebuildIndexPartition with the same names, partition 2 and MAXDOP 4 gives ALTER INDEX [IX_Date] ON [dbo].[Orders] REBUILD PARTITION = 2 WITH (MAXDOP = 4). Only the 300 pages of that partition are rebuilt.

I could instead add partition_number to the grouping of the existing listing. That would turn one row per index into several, and the service already formats that text and reads its result as a list of indexes, so every partitioned index would probably show up as duplicates. A separate query leaves that listing alone, and I only extend its comment to point at the finer view.

I also want the new query to take one index rather than filter clauses over the whole database. The object id and index id go straight into sys.dm_db_index_physical_stats, so SQL Server scans only the index being examined. The natural order of work is to list indexes first and then ask about partitions for the ones that look bad, and a second scan of the full database would be a high price for that. The scan mode stays a slot, because density is NULL in LIMITED mode and the caller has to choose.

Within the query, physical stats are grouped by partition_number with the same aggregates the listing's comment describes: sums for pages and fragments, the maximum for fragmentation, the average for density. The grouping is still needed, because DETAILED mode returns one row per index level. It also keeps the two views consistent, since the largest partition fragmentation equals the merged figure and the page counts add up to the merged count. The join is a LEFT JOIN, so a partition without physical stats still appears, with NULL fragmentation.

Non-partitioned indexes need care. SQL Server stores them as a single partition numbered 1, yet it refuses a PARTITION clause on them. If the query listed partition 1 for such an index, a caller could build a statement that always fails. Joining sys.partition_schemes on data_space_id solves this: an ordinary index yields no rows, and an empty result means the whole-index templates are the right ones. An index on a partition scheme that happens to have one partition is still listed, which is correct because the clause is accepted there.

Columnstore indexes do not fit the same measurement. Page fragmentation says little about them, and the useful figure is the share of deleted rows. GetColumnstorePartitionsQuery therefore sums row groups per partition and returns the same seven columns in the same order, with NULL for the three page-level ones, so one reader can handle both results. For row groups of 200 rows with 15 deleted and 300 rows with 60 deleted, it gives 75 out of 500, or 15. The numerator is cast to float first, so 15 out of 200 alone gives 7.5 rather than a truncated 7.

Two details in that query guard the numbers. Only OPEN, CLOSED and COMPRESSED row groups count, because invisible and tombstone groups can hold rows that are also present in another group while SQL Server is compressing them. NULLIF around the row total makes a partition with no rows report NULL instead of failing with a division by zero.

For the statements, I keep the slot order of the existing templates: {0} to {2} are index, schema and table, and the partition number becomes {3}, with MAXDOP moving to {4}. There is no fill-factor form, because T-SQL does not accept FILLFACTOR or PAD_INDEX when one partition is rebuilt. Such a rebuild uses the fill factor stored with the index, and I note on RebuildIndexWithFillFactor that changing it remains a whole-index job.

Partition numbers are less stable than index ids. Splitting or merging a range renumbers the partitions after the boundary, so a number read earlier may no longer exist when the work starts. CheckIndexPartitionById follows CheckIndexById, index id first and object id second, with the partition number third, and it applies the same partition-scheme join so that partition 1 of an ordinary index does not pass. It proves only that the number exists, not that it still covers the same range, so a caller should read and act close together.

Everything is additive. The service formats the existing rebuild, reorganize and check texts with their present arguments, and those strings keep their text and slots. Nothing sends the new statements until the service is taught to, and the policy for choosing partitions belongs there. Online rebuild of a single partition also depends on server version and edition, so that caller must be ready for the error, as it must be for the online whole-index form.

Tests can pin the formatted texts without a server: the rebuild example above, its online counterpart, and the reorganize form ending in REORGANIZE PARTITION = 2. Against a real instance, I would check that a two-partition index returns two rows whose page counts sum to the merged figure, that an ordinary index returns none from either the listing or the check, that a columnstore index is answered only by its own query, and that an unknown partition number gives an empty check result.

@@ -7,7 +7,9 @@
  * index-listing queries use DB_ID(), OBJECT_NAME and database-scoped catalog views, so they
  * describe whichever database the connection is using. GetProcessIdQuery and
  * GetPercentOperationCompleteQuery work as a pair to follow the progress of a running statement by
- * session id.
+ * session id. Members with Partition in their name deal with the single partitions of one index;
+ * they take or return partition_number, which starts at 1, and apply only to indexes that are
+ * placed on a partition scheme.
  */
 using System;
 using System.Linq;
@@ -432,7 +434,8 @@
         /// object, index and allocation-unit type, so partitions and levels merge into one row.
         /// Page and fragment counts are summed, fragmentation takes the maximum and page density
         /// the average. For example, partitions at 30% over 100 pages and at 60% over 300 pages
-        /// give 60% over 400 pages. Only the IN_ROW_DATA group is joined.
+        /// give 60% over 400 pages. Only the IN_ROW_DATA group is joined. GetIndexPartitionsQuery
+        /// gives the same figures separately for each partition of one index.
         /// </summary>
         public static readonly string GetIndiciesQueryNew1 =
                      "SELECT SCHEMA_NAME([sObj].[schema_id]) AS [SchemaName], [sObj].[name] AS [ObjectName], [sIdx].[object_id] as ObjectId, [sIdx].[index_id] AS [IndexID], ISNULL([sIdx].[name], 'N/A') AS [IndexName], " +
@@ -474,6 +477,69 @@
                     "on sObj.object_id = sIdx.object_id and s.index_id = sIdx.index_id WHERE  [sObj].[type] IN ('U','V')  AND [sObj].[is_ms_shipped] = 0x0  and [sIdx].[index_id] <> 0 " +
                     "{1} {2} ";
 
+        /// <summary>
+        /// Returns one row per partition of a single rowstore index, ordered by partition number.
+        /// {0} is the object id, {1} the index id and {2} the physical stats mode. Levels are
+        /// merged as in GetIndiciesQueryNew1, but partitions stay apart: 30% over 100 pages and
+        /// 60% over 300 pages remain two rows. The join to sys.partition_schemes gives an empty
+        /// result for an index that is not partitioned, because SQL Server rejects a PARTITION
+        /// clause on it. Fragmentation columns are NULL for a partition without physical stats,
+        /// and PageDensity is NULL in LIMITED mode.
+        /// </summary>
+        public static readonly string GetIndexPartitionsQuery =
+            "SELECT " +
+                "[sPtn].[partition_number] AS [PartitionNumber], " +
+                "[sPtn].[row_count] AS [PartitionRows], " +
+                "CAST([sPtn].[used_page_count] * 8 AS float) AS [PartitionSizeInKB], " +
+                "CAST([sdmfIPS].[avg_fragmentation_in_percent] AS float) AS [AvgPctFrag], " +
+                "[sdmfIPS].[fragment_count], " +
+                "[sdmfIPS].[page_count] AS [PagesCount], " +
+                "[sdmfIPS].[avg_page_space_used_in_percent] AS [PageDensity] " +
+            "FROM [sys].[indexes] AS [sIdx] " +
+            "INNER JOIN [sys].[partition_schemes] AS [sPs] ON [sIdx].[data_space_id] = [sPs].[data_space_id] " +
+            "INNER JOIN [sys].[dm_db_partition_stats] AS [sPtn] ON [sIdx].[object_id] = [sPtn].[object_id] AND [sIdx].[index_id] = [sPtn].[index_id] " +
+            "LEFT JOIN (" +
+                "SELECT " +
+                    "partition_number, " +
+                    "SUM(page_count) AS page_count, " +
+                    "MAX(avg_fragmentation_in_percent) AS avg_fragmentation_in_percent, " +
+                    "SUM(fragment_count) AS fragment_count, " +
+                    "AVG(avg_page_space_used_in_percent) AS avg_page_space_used_in_percent " +
+                "FROM [sys].[dm_db_index_physical_stats] (DB_ID(), {0}, {1}, NULL, '{2}') " +
+                "WHERE alloc_unit_type_desc = 'IN_ROW_DATA' " +
+                "GROUP BY partition_number" +
+            ") [sdmfIPS] ON [sPtn].[partition_number] = [sdmfIPS].[partition_number] " +
+            "WHERE [sIdx].[object_id] = {0} " +
+                "AND [sIdx].[index_id] = {1} " +
+                "AND [sIdx].[type] NOT IN (5,6) " +
+            "ORDER BY [sPtn].[partition_number]";
+
+        /// <summary>
+        /// Columnstore counterpart of GetIndexPartitionsQuery with the same columns in the same
+        /// order; {0} is the object id and {1} the index id. Row groups are summed per partition,
+        /// and only OPEN, CLOSED and COMPRESSED ones (states 1, 2 and 3) count, since the others
+        /// can repeat rows held elsewhere. AvgPctFrag is the share of deleted rows in float
+        /// arithmetic, so 15 deleted out of 200 gives 7.5, and NULL when there are no rows.
+        /// PartitionRows includes deleted rows. Page-level columns are NULL.
+        /// </summary>
+        public static readonly string GetColumnstorePartitionsQuery =
+            "SELECT " +
+                "s.partition_number AS [PartitionNumber], " +
+                "SUM(s.total_rows) AS [PartitionRows], " +
+                "CAST(SUM(s.size_in_bytes) / 1000 AS float) AS [PartitionSizeInKB], " +
+                "100 * CAST(SUM(ISNULL(s.deleted_rows, 0)) AS float) / NULLIF(SUM(s.total_rows), 0) AS [AvgPctFrag], " +
+                "NULL AS [fragment_count], " +
+                "NULL AS [PagesCount], " +
+                "NULL AS [PageDensity] " +
+            "FROM sys.column_store_row_groups AS s " +
+            "INNER JOIN sys.indexes AS sIdx ON s.object_id = sIdx.object_id AND s.index_id = sIdx.index_id " +
+            "INNER JOIN sys.partition_schemes AS sPs ON sIdx.data_space_id = sPs.data_space_id " +
+            "WHERE s.object_id = {0} " +
+                "AND s.index_id = {1} " +
+                "AND s.state IN (1,2,3) " +
+            "GROUP BY s.partition_number " +
+            "ORDER BY s.partition_number";
+
         public static readonly string GetDatabaseNameQuery =
             "select name from sys.databases where database_id = @databaseId";
 
@@ -486,8 +552,18 @@
             "ALTER INDEX [{0}] ON [{1}].[{2}] REBUILD WITH (MAXDOP = {3})";
 
         /// <summary>
+        /// Rebuilds one partition and leaves the others untouched. The name slots are those of
+        /// RebuildIndex, {3} is the partition number and {4} sets MAXDOP. SQL Server raises an
+        /// error if the index is not partitioned. The fill factor stored with the index applies.
+        /// </summary>
+        public static readonly string RebuildIndexPartition =
+            "ALTER INDEX [{0}] ON [{1}].[{2}] REBUILD PARTITION = {3} WITH (MAXDOP = {4})";
+
+        /// <summary>
         /// Uses the same name slots as RebuildIndex, but {3} is the fill factor and {4} is
-        /// PAD_INDEX, which T-SQL accepts only as ON or OFF. This form sets no MAXDOP.
+        /// PAD_INDEX, which T-SQL accepts only as ON or OFF. This form sets no MAXDOP. It has no
+        /// single-partition counterpart, because T-SQL allows neither option when only one
+        /// partition is rebuilt.
         /// </summary>
         public static readonly string RebuildIndexWithFillFactor =
             "ALTER INDEX [{0}] ON [{1}].[{2}] REBUILD WITH (FILLFACTOR = {3}, PAD_INDEX = {4})";
@@ -498,6 +574,14 @@
         /// </summary>
         public static readonly string RebuildIndexOnline =
             "ALTER INDEX [{0}] ON [{1}].[{2}] REBUILD WITH (ONLINE = ON, MAXDOP = {3})";
+
+        /// <summary>
+        /// Online form of RebuildIndexPartition with the same five slots. Besides an edition with
+        /// online index operations, it needs SQL Server 2014 or later, the first version that can
+        /// rebuild a single partition online.
+        /// </summary>
+        public static readonly string RebuildIndexPartitionOnline =
+            "ALTER INDEX [{0}] ON [{1}].[{2}] REBUILD PARTITION = {3} WITH (ONLINE = ON, MAXDOP = {4})";
 
         /// <summary>
         /// Online form of RebuildIndexWithFillFactor, with {3} as the fill factor and {4} as
@@ -515,12 +599,32 @@
             "ALTER INDEX [{0}] ON [{1}].[{2}] REORGANIZE";
 
         /// <summary>
+        /// Reorganizes one partition only. The name slots are those of ReorganizeIndex and {3} is
+        /// the partition number. Like RebuildIndexPartition, it fails on an index that is not
+        /// partitioned.
+        /// </summary>
+        public static readonly string ReorganizeIndexPartition =
+            "ALTER INDEX [{0}] ON [{1}].[{2}] REORGANIZE PARTITION = {3}";
+
+        /// <summary>
         /// {0} is the index id and {1} the object id. Returns one row if that index still exists on
         /// that object and none otherwise; index ids repeat across objects and are unique only
         /// together with object_id.
         /// </summary>
         public static readonly string CheckIndexById =
             "select index_id from sys.indexes where index_id = {0} and object_id = {1}";
+
+        /// <summary>
+        /// {0} is the index id, {1} the object id and {2} the partition number. Returns one row if
+        /// the index is partitioned and still has that partition, and none otherwise. Splitting or
+        /// merging a range renumbers partitions, so a number read earlier can be out of date. An
+        /// index that is not partitioned gives no row even for partition 1.
+        /// </summary>
+        public static readonly string CheckIndexPartitionById =
+            "select p.partition_number from sys.partitions as p " +
+            "inner join sys.indexes as i on p.object_id = i.object_id and p.index_id = i.index_id " +
+            "inner join sys.partition_schemes as ps on i.data_space_id = ps.data_space_id " +
+            "where p.index_id = {0} and p.object_id = {1} and p.partition_number = {2}";
 
         /// <summary>
         /// {0} is an object id. Returns a row only for a user table in the current database, so a
